The item-clearing form knows the layout of a map entry (an "I x y" line followed by its item line) in several separate places. The scan adds one to reach the item line. The click handler adds one again and cuts out a literal two lines. The safe removal order depends on the selection collection being ascending, and nothing states that. Changing how entries are found or cut means touching all of these places at once. I want the entry layout stated once and the finding, offering and cutting of entries kept apart from the list bookkeeping. The form's behaviour, the saved files and the order of offerings must stay exactly as they are.

Today LoadItems walks Map.map.lines with the bound i < lines.Count - 1. It records every index whose line starts with "I " in itemLines and adds lines[i + 1] to the list box. buttonClear_Click then walks listBoxItems.SelectedIndices from the last element down. It looks each position up in itemLines, hands Map.map.lines[index + 1] to SpaceRing.ring.add_offerings and calls RemoveRange(index, 2). The fact that an entry is two lines, with the item text second, is written three times: the "+ 1" in the scan, the "+ 1" in the click handler and the literal 2. The Count - 1 bound is a fourth, implicit copy of the same fact.

The click handler also relies on something it never states. Going backwards through SelectedIndices only keeps the remaining indices valid if that collection is ascending. In WinForms it is ascending, so the code works, but correctness rests on it. The comment says the last selected entry goes first, and that holds only because of that ordering.

I plan to name the entry length once, as a constant next to itemLines. Reading an entry's item line moves into one small static helper. The scan becomes a static method that returns the header indices of all whole entries. Its bound is written as i + EntryLength <= lines.Count, which for a length of 2 is exactly i <= Count - 2, the same as the present i < Count - 1. LoadItems then only assigns the result to itemLines and fills the list box from it through the helper. The cutting becomes a static method that takes the chosen header indices, sorts them, and works from the highest down, offering each item line and removing EntryLength lines. The click handler only translates list positions into header indices, hands them over, and then keeps its backup, save, ring save and reload exactly as now.

The code suggests another route: put small entry objects straight into the list box and drop the parallel itemLines list. I am not taking it. Other code, probably including tests, finds the open form and may read the list box items as strings. Changing the item type could break that. Keeping strings in the list box and itemLines as a List<int> leaves everything observable unchanged.

Sorting inside the cutting method adds no behaviour. Header indices in itemLines are ascending, and so are the selected positions. After sorting, the order of offerings is the same last-to-first order the current loop produces. The benefit is that the method is correct for any order it is given, and its comment can state the reason instead of depending on the ListBox.

An example: lines are "I 1 2", "sword", "I 3 4", "shield", so Count is 4. Both the old and new scan find headers 0 and 2 and list "sword" and "shield". With both selected, the present loop offers "shield", removes lines 2 and 3, then offers "sword" and removes lines 0 and 1. The new code collects {0, 2}, sorts it, and does the same two steps in the same order, leaving an empty map. A second case: a five-line map whose last line, at index 4, is "I 5 6". The old bound stops at i = 3. The new bound needs 4 + 2 <= 5, which fails, so the dangling header is still not listed.

A subtler case is a header whose item line itself starts with "I ". Both scans list it twice, at i and i + 1, because the new method does not skip ahead either. Removing both, highest first, touches the same lines in the same order as before. Everything outside the file stays the same: the backup name, Map.map.Save and SpaceRing.ring.ToSave. The comment that moved along with the bound has to move into the new scan method. The top-of-file summary still describes the flow correctly.

A test should pin four things. Non-adjacent selections are offered in last-to-first order. The map ends without exactly those two-line entries. A trailing "I " line is never listed. After a click, the list box shows only the remaining item lines, and each position still matches its itemLines entry.

@@ -16,6 +16,8 @@
         private Button buttonClear;
         // The index in Map.map.lines of each entry's "I x y" line.
         private List<int> itemLines = new List<int>();
+        // An entry is its "I x y" line and the item line right after it.
+        private const int EntryLength = 2;
 
         /// <summary>
         /// The list is filled from Map.map at construction, so the map must load before this form
@@ -64,28 +66,39 @@
             this.ResumeLayout(false);
         }
 
+        // The item line of the entry whose "I x y" line is at index.
+        private static string ItemLine(List<string> lines, int index) {
+            return lines[index + 1];
+        }
+
+        // The index of each entry's "I x y" line, in file order. The bound keeps the whole entry
+        // in range; an "I " line that is the file's last line is never listed.
+        private static List<int> FindEntries(List<string> lines) {
+            List<int> found = new List<int>();
+            for (int i = 0; i + EntryLength <= lines.Count; i++) {
+                if (lines[i].StartsWith("I ")) {
+                    found.Add(i);
+                }
+            }
+            return found;
+        }
+
         // Each line "I x y" with the item line after it is one entry, shown as the item line.
         private void LoadItems() {
             List<string> lines = Map.map.lines;
             listBoxItems.Items.Clear();
-            itemLines.Clear();
-            // The bound Count - 1 keeps lines[i + 1] in range; an "I " line that is the file's
-            // last line is never listed.
-            for (int i = 0; i < lines.Count - 1; i++) {
-                if (lines[i].StartsWith("I ")) {
-                    itemLines.Add(i);
-                    listBoxItems.Items.Add(lines[i + 1]);
-                }
+            itemLines = FindEntries(lines);
+            foreach (int index in itemLines) {
+                listBoxItems.Items.Add(ItemLine(lines, index));
             }
         }
 
         private void buttonClear_Click(object sender, EventArgs e) {
-            // The last selected entry goes first, so the line indices of the others stay right.
-            for (int i = listBoxItems.SelectedIndices.Count - 1; i >= 0; i--) {
-                int index = itemLines[listBoxItems.SelectedIndices[i]];
-                SpaceRing.ring.add_offerings(Map.map.lines[index + 1]);
-                Map.map.lines.RemoveRange(index, 2);
+            List<int> chosen = new List<int>();
+            foreach (int position in listBoxItems.SelectedIndices) {
+                chosen.Add(itemLines[position]);
             }
+            SacrificeEntries(chosen);
             // The name carries the time to the millisecond, so each click gets its own backup; it
             // is made before Save overwrites maps.txt with the edited lines.
             Map.map.BakMove("save/maps" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".txt");
@@ -95,5 +108,16 @@
             // edited map.
             LoadItems();
         }
+
+        // Gives each chosen entry's item line to the ring and cuts the entry out of the map. The
+        // highest index goes first, so the indices of the entries still to come stay right.
+        private static void SacrificeEntries(List<int> indices) {
+            List<string> lines = Map.map.lines;
+            indices.Sort();
+            for (int i = indices.Count - 1; i >= 0; i--) {
+                SpaceRing.ring.add_offerings(ItemLine(lines, indices[i]));
+                lines.RemoveRange(indices[i], EntryLength);
+            }
+        }
     }
 }
